Make the VAT preference rule work on real figures. Today the base, amount and rate of record 30 are always zero, and every branch needs a positive base and amount, so no preference code ever releases anything, and the only trace of a release would be a console line. Callers need to give the rule the record's figures and, after running it, read the resulting rate and amount and whether a release was made. Without a release, the result should equal the supplied figures. Running twice must not apply a preference twice. Callers that supply no figures must see no release, as now.

The rule is described as applying VAT preferences to record 30, but it has nothing to apply them to. TaxBasisVal, TaxAmount and TaxRate each take a tax code, ignore it and return 0. The opening description says every branch acts only when base and amount are positive, and zero is not positive, so the outcome is fixed before the preference code is even considered: no release, whatever PreferCodVat holds.

The output side has the same gap. RelTax receives the base, the new rate and the new amount and writes them to the console. Even if a release did happen, a caller could not pick the new amount up and put it into a total without reading console text. So there are two needs that belong together: a way in for the figures, and a way out for the result. Doing only the first would leave a calculation that nobody can use.

For the way in I follow what the class already does. PreferCodVat is a plain settable property with a default, set before Execute runs, so VatBasis, VatAmount and VatRate take the same form. Passing the figures as arguments to Execute would also work, but it would split the input between a property and a parameter list, and it would either break the parameterless call or need a second version of it. Properties defaulting to zero leave existing calls compiling and reaching the same outcome.

The three reading methods stay as the place where Execute gets its figures, and now they honour their argument: for code 30 they return the supplied value, and for any other code they return 0 as they do today. The comparison is slightly redundant, since the rule is about record 30 only, but returning a VAT figure for a different tax code would be a quiet mistake, and the parameter is there precisely to tell records apart.

For the way out, the tempting shortcut is to write the new rate and amount back into VatRate and VatAmount. I reject that because halving is not repeatable. With amount 200 at rate 20 and code 22, a first run would leave 100 at 10, and a second run on the same object would leave 50 at 5. Separate ResultVatRate and ResultVatAmount keep the input intact, so a second run starts from 200 again and arrives at 100 again. Their setters are private, because only the rule should decide them.

RelTax is the right spot to store the result, since a release with reason EXNDS is handed to it with exactly the values I need. Storing there means the branches need no extra bookkeeping each, and the arithmetic described at the top stays where it is. The console line also stays, with its text and order untouched.

A rate and amount alone do not say whether a release took place. A full release ends at 0 and 0, and so does a run where nothing was supplied. VatReleased separates the two. Execute has to set all three results before it looks at the preference code, otherwise an object reused with code "00" would still carry the numbers of its earlier run. I start them from the supplied rate and amount with the flag false, so a run without a release reads naturally as "the VAT is unchanged".

Take base 1000, amount 200, rate 20 and code "22". Today there is nowhere to put those numbers; the reading methods answer 0 and nothing is released. With the new properties the rule passes on base 1000, rate 10 and amount 100, the results read 10 and 100, the flag is true, and VatAmount still reads 200. The same figures with code "00" give 20 and 200 with the flag false.

Code 47 on a base of 1000 gives 100 at rate 10. One consequence deserves attention: the description sets the rate to 10 outright, so a record supplied with rate 5 and amount 50 ends up at 100, which is higher than before. That is the documented rule, and whether it suits such a record is a question about tax policy, so I leave it alone.

The default of PreferCodVat matters more once real figures arrive. An empty string is not "00", so a caller who supplies 1000, 200 and 20 and forgets the code gets a full release: 0 and 0 with the flag true. The summary on that property says so openly, and changing it would alter a stated default nobody asked about. Callers who mean "no preference" must keep passing "00". A zero or negative base or amount still leads to no release, and the results then repeat what was supplied.

Tests should pin down each kind of code with the figures above: 22 halves, 47 gives a tenth of the base, "00" leaves the figures as supplied, and an empty code releases in full. Beyond those I want a second run of code 22 on the same object still giving 100, a switch from 22 to "00" on a reused object clearing the flag and restoring 200, and a fresh object with no figures making no release. A value holding both 22 and 47 should keep taking the halving path, which shows best at a rate other than 20, where the two outcomes differ.

@@ -3,6 +3,9 @@
  * EXNDS. Codes 22, 48 and 49 halve the rate and the amount. Code 47 sets the rate to 10 and the
  * amount to a tenth of the base. Any other code except "00" releases the VAT in full, and every
  * branch acts only when base and amount are positive.
+ * The caller supplies the base, amount and rate of the record before Execute and reads the
+ * resulting amount and rate after it. The supplied figures are never overwritten, so running
+ * the rule again gives the same result.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,36 @@
         /// Empty by default, which is not "00", so an unset value leads to the full-release branch.
         /// </summary>
         public string PreferCodVat { get; set; } = "";
+
+        /// <summary>
+        /// Taxable base of the VAT record. Zero by default, in which case no release is made.
+        /// </summary>
+        public double VatBasis { get; set; }
+
+        /// <summary>
+        /// VAT amount before preferences. Zero by default, in which case no release is made.
+        /// </summary>
+        public double VatAmount { get; set; }
+
+        /// <summary>
+        /// VAT rate before preferences, in percent: 20 stands for 20 %.
+        /// </summary>
+        public double VatRate { get; set; }
+
+        /// <summary>
+        /// VAT amount as of the last Execute. Equals the supplied amount if nothing was released.
+        /// </summary>
+        public double ResultVatAmount { get; private set; }
+
+        /// <summary>
+        /// VAT rate as of the last Execute. Equals the supplied rate if nothing was released.
+        /// </summary>
+        public double ResultVatRate { get; private set; }
+
+        /// <summary>
+        /// True if the last Execute made a release, which tells a full release from no VAT at all.
+        /// </summary>
+        public bool VatReleased { get; private set; }
 
         private bool ContainsByComma(string source, string search)
         {
@@ -29,30 +62,44 @@
 
         private double TaxBasisVal(string taxCode)
         {
-            // Заглушка: возвращает базу налога для НДС
-            return 0;
+            // Возвращает заданную базу НДС, для других налогов - 0
+            return taxCode == "30" ? VatBasis : 0;
         }
 
         private double TaxAmount(string taxCode)
         {
-            // Заглушка: возвращает сумму налога для НДС
-            return 0;
+            // Возвращает заданную сумму НДС, для других налогов - 0
+            return taxCode == "30" ? VatAmount : 0;
         }
 
         private double TaxRate(string taxCode)
         {
-            // Заглушка: возвращает ставку налога для НДС
-            return 0;
+            // Возвращает заданную ставку НДС, для других налогов - 0
+            return taxCode == "30" ? VatRate : 0;
         }
 
         private void RelTax(string taxCode, string reasonCode, double basis, double rate, double amount)
         {
-            // Заглушка: выводит данные освобождения по НДС в консоль
+            // Сохраняет итоговые ставку и сумму НДС
+            if (taxCode == "30")
+            {
+                ResultVatRate = rate;
+                ResultVatAmount = amount;
+                VatReleased = true;
+            }
+
+            // Выводит данные освобождения по НДС в консоль
             Console.WriteLine($"RelTax called: taxCode={taxCode}, reason={reasonCode}, basis={basis}, rate={rate}, amount={amount}");
         }
 
         public void Execute()
         {
+            // Start from the supplied figures, so that nothing from an earlier run remains when
+            // this one makes no release.
+            ResultVatRate = TaxRate("30");
+            ResultVatAmount = TaxAmount("30");
+            VatReleased = false;
+
             if (PreferCodVat != "00")
             {
                 // Branch order matters: a value holding both 22 and 47 takes the halving branch.
